One of the example site tests stores userId=alice in the session shared by every test of its class. The page test expects "session[userid] is null". xUnit does not promise any order within a class, so the page test passes or fails depending on which test runs first. The session test should run against a session that no other test reads, and the page tests should always start from an empty session.

ExampleSiteTests takes one Site through IClassFixture, and the header comment says its tests share the same server, session cookies and folder. SessionUserIdShowsOnNextRequest calls site.Get("/Default.aspx?userId=alice"). The HttpClient keeps the cookie, so that session now holds alice for the rest of the class. PageGetsEntryAndAuthorHeader asserts that entry[1..5] equals "session[userid] is null", "127.0.0.1", "localhost" and the encoded funcId. xUnit gives no order for the methods of a class. If the session test runs first, the page request for "/Default.aspx?funcId=x%3E%22y%22%26z" returns "alice" as entry[1] and the equality fails. If it runs second, the test passes. The outcome depends on order, not on the site.

One option is to clear the session after the session test. The file has no call that does this, and the site would need a way to log out. Another is a test case orderer, which ties correctness to a fixed order. Opening a second HttpClient by hand would mean writing the server address into the test, which only Site should know. The cleaner fix uses the pattern the file already has: move the session test into its own class in the "site" collection, with its own IClassFixture<Site>. That class then gets its own server, copy and cookie jar. Every class is in the same collection, so they run one after another. The class fixture is probably built when its class starts and disposed when it ends. MappingTests already relies on separate Sites taking port 8080 in turn, so a second fixture Site should not clash.

The new class still needs to split the body into entries. Entry is private static on ExampleSiteTests, so I make it internal and call ExampleSiteTests.Entry. This keeps one definition of which item is which. The change is compatible, because nothing that compiled against a private member can break.

The move also lets the test cover its own premise. In its own class, the first request to "/Default.aspx" should show "session[userid] is null". Then the request with userId=alice sets the session, and the next plain request shows "alice" and funcId "Init funcId". Asserting the null case first proves that alice comes from the session and not from a session that was already set. No check is dropped. The two existing asserts stay as they are, and one is added before them.

As an example, take the old order where the session test runs first. The page test then sees entry[1] = "alice" and fails. After the move, the ExampleSiteTests Site never sees a userId, so entry[1] is "session[userid] is null" in every order. The session test sees null, then alice. The header comment currently says only ExampleSiteTests shares a Site and that "both" classes are in the collection. I rewrite it to describe the new class and why it has its own Site.

@@ -1,9 +1,11 @@
 /*
- * Runs xUnit tests against the example site through Site. ExampleSiteTests shares one Site per
- * class through IClassFixture, so its tests use the same server, session cookies and folder. Each
- * MappingTests case starts its own Site on an edited copy and disposes it. Both classes are in the
- * "site" collection, so xUnit does not run them in parallel, which matters because every Site uses
- * port 8080.
+ * Runs xUnit tests against the example site through Site. ExampleSiteTests and SessionTests each
+ * share one Site per class through IClassFixture, so the tests of one class use the same server,
+ * session cookies and folder. SessionTests has a Site of its own because the userId it stores in
+ * the session would otherwise show up in the ExampleSiteTests page requests, in whatever order
+ * xUnit runs them. Each MappingTests case starts its own Site on an edited copy and disposes it.
+ * All these classes are in the "site" collection, so xUnit does not run them in parallel, which
+ * matters because every Site uses port 8080.
  */
 using System;
 using System.IO;
@@ -27,7 +29,7 @@
         /// By the assertions below, item 0 is a time, item 1 the session user text, items 2 to 4
         /// the client address, host and funcId, and item 5 the static file text.
         /// </summary>
-        private static string[] Entry(HttpResponseMessage response)
+        internal static string[] Entry(HttpResponseMessage response)
         {
             return Site.Body(response).Split(new string[] { "<br/>" }, StringSplitOptions.None);
         }
@@ -45,18 +47,6 @@
         }
 
         [Fact]
-        public void SessionUserIdShowsOnNextRequest()
-        {
-            // The second request has no userId, so alice can only come from the session, which
-            // relies on the default HttpClient handler keeping cookies; funcId then falls back to
-            // Init funcId.
-            site.Get("/Default.aspx?userId=alice");
-            string[] entry = Entry(site.Get("/Default.aspx"));
-            Assert.Equal("alice", entry[1]);
-            Assert.Equal("Init funcId", entry[4]);
-        }
-
-        [Fact]
         public void StaticFileHasNoSession()
         {
             // The file is written into the served copy while the server is running.
@@ -70,6 +60,30 @@
         public void PageShowsKeyTypeReadFromSchema()
         {
             Assert.Contains("Customer key: customerid of type System.Int32;", Site.Body(site.Get("/Default.aspx")));
+        }
+    }
+
+    [Collection("site")]
+    public class SessionTests : IClassFixture<Site>
+    {
+        private Site site;
+
+        public SessionTests(Site site)
+        {
+            this.site = site;
+        }
+
+        [Fact]
+        public void SessionUserIdShowsOnNextRequest()
+        {
+            // This class has its own Site, so the session starts empty. The later request has no
+            // userId, so alice can only come from the session, which relies on the default
+            // HttpClient handler keeping cookies; funcId then falls back to Init funcId.
+            Assert.Equal("session[userid] is null", ExampleSiteTests.Entry(site.Get("/Default.aspx"))[1]);
+            site.Get("/Default.aspx?userId=alice");
+            string[] entry = ExampleSiteTests.Entry(site.Get("/Default.aspx"));
+            Assert.Equal("alice", entry[1]);
+            Assert.Equal("Init funcId", entry[4]);
         }
     }
 
